The selected alarm entry can drift away from the alarm list it is supposed to come from. Loading a task without alarm entries leaves the previous task's entry selected, deleting the selected entry leaves it selected, and clearing the selection keeps the old handler. Later actions can then hit a row that belongs elsewhere. The selection should always be an entry of the current list, or nothing, with the handler following it. Reloading the same task should stay on the entry the user was on instead of jumping to the first, and deleting the selected entry should move to a neighbour.

The setting page works on two things at once: the list in AlarmArgss and one entry from it in SelectedAlarmArgs. Nothing ties them together today. The list is cleared and refilled by Refresh and shortened by Delete, while the selection is only touched when there happens to be something to select. I want the rule to be simple: after either operation the selection is an entry of the present list, or it is null.

The worst case is in Refresh. It clears AlarmHandlers and AlarmArgss, and at the end it assigns SelectedAlarmArgs only when AlarmArgss.Count is above zero. The comment there says outright that the previous selection is kept otherwise. That previous selection is an object from the list that has just been emptied, and after a task switch it carries another task's row.

This matters because an entry is an operand, not just something to display. Delete builds its data access on TMOSProject.DBName, the project set on the page now, and passes it the row inside the entry it is handed. If the user moves to a task in another project that has no alarms, the page still offers the old entry, and deleting it sends a row from the first project to the database of the second. Saving probably has the same exposure, since it would work on whatever entry the page passes in.

Take a concrete run. Task 5 has two entries, A and B, and B is selected. The page switches to task 6, which has none. Under the present lines Refresh ends with Count at 0, the assignment is skipped, and SelectedAlarmArgs is still B of task 5. Under the new lines the selection is set to null before the lists are cleared, nothing is assigned at the end, and both SelectedAlarmArgs and SelectedAlarmHandler are null.

I clear the selection at the start of the reload rather than adding an else branch at the end. The end is only reached when everything before it works. Loading plug-ins could throw, and a failed read of the stored rows probably returns early, and in both cases AlarmArgss is already empty by then. Clearing up front covers every such exit with one assignment. The cost is that listeners hear about a null selection first and the real one afterwards, even when the same task is reloaded.

Clearing only helps if null really clears. At present the setter stores the value, raises SelectedAlarmArgs, and returns when the value is null, so SelectedAlarmHandler still names the old handler. I make the handler follow the entry in both directions. I also put both values in place before raising either notification, because today a listener reacting to SelectedAlarmArgs reads the handler of the previous entry. The order of the two notifications stays as it is.

If the selection is dropped at the start, a reload of the same task has to find its way back. Today it always lands on AlarmArgss[0], so someone on the third entry is thrown to the top. The reloaded entries are new AlarmArgs objects, so comparing references is useless, and I need something stable to recognise the old one by. A row key would be the natural choice, but I would have to check what the model calls it and whether it is filled after an insert. What I can rely on is the ArgsType and UserData of the row and its position in the list.

So the lookup goes from strict to loose. If the entry at the old position has the same type and the same settings text, it is the one. This comes first because two alarms may hold identical settings, and then position is the only thing that separates them. Otherwise I take any entry with the same type and text, which covers rows that shifted. Failing that, I accept the old position when at least the type agrees, which covers a row whose text differs between memory and the database. If none of these fits, the first entry is chosen, as now.

An example for the reload: the same task has entries with texts "a", "b" and "c", all of one type, and "c" at index 2 is selected. Today Refresh selects index 0, "a". With the new lookup index 2 still holds "c" and is selected. If another client has removed "a" in the meantime, the list is "b", "c", index 2 is out of range, so there is no entry at the old position, and the search by settings finds "c" at index 1.

None of this may apply across tasks. Two tasks can easily have an alarm of the same type with the same text, and carrying the position over would look arbitrary. BelongsTo therefore compares the entry's project DBName and task ID with the ones now set. The ID alone is not enough, since task IDs probably repeat between project databases. When the task differs, or the old selection was not in the list at all, the first entry is selected exactly as before.

The old entry and its index have to be read before anything is cleared. A list control bound to the selection may well write null back as soon as its items disappear, so reading SelectedAlarmArgs after the Clear calls could already be too late. The same reasoning applies in Delete, where I note whether the entry was selected, and where it stood, before removing it.

Delete today removes the entry and leaves SelectedAlarmArgs alone. With A, B and C in the list and B selected, deleting B leaves a selection that is not in the list, and a second press of delete passes B again. With the new lines C has moved to index 1 and becomes selected. Deleting C when it is last selects B at index 1, and deleting the only entry leaves null. Deleting an entry that is not selected does not move the selection. I keep Delete as a void method that removes the entry whatever the database says. A checked result would be a different change in behaviour, and the page's callers would have to agree to it.

The visible consequence for callers is that null becomes a normal value more often, for the entry and for the handler. Code that reacts to SelectedAlarmArgs by opening its settings view without looking for null still has to be checked, although the setter accepts null already. The public signatures stay the same, and the comparison helpers on AlarmArgs are internal, so they do not widen what plug-ins can see.

A test should pin down switching from a task with entries to one without, expecting null for both properties. It should also cover reloading the same task with a middle entry selected, including two entries with identical type and text, and switching to a task with similar rows, where the first entry must win. For Delete, the cases are a middle, a last and an only entry, plus one that is not selected. One more check should set null directly and verify that both notifications arrive and that the handler already reads null when the first one does.

@@ -4,6 +4,8 @@
  * matches its ArgsType. TMOSProject and TMOSTask must be set before Refresh, Add, Save or Delete;
  * each of these builds a new data-access object on the project database and forwards its errors
  * through this broadcaster. Changing the selected entry raises property-change notifications.
+ * Refresh and Delete leave the selection on an entry of the current list, or clear it when the
+ * list has none.
  */
 using QuariLor;
 using QuariLor.TraverseNet;
@@ -50,6 +52,25 @@
         {
             return Handler.GetSettingView(TaskSelfDefineArgs.UserData,TMOSProject,TMOSTask);
         }
+
+        /// <summary>
+        /// The project database is compared too, since a task ID alone may repeat between projects.
+        /// </summary>
+        internal bool BelongsTo(TMOSProject project, TMOSTask task)
+        {
+            return TMOSProject != null && TMOSTask != null
+                && TMOSProject.DBName == project.DBName && TMOSTask.ID == task.ID;
+        }
+
+        internal bool HasSameType(AlarmArgs other)
+        {
+            return TaskSelfDefineArgs.ArgsType == other.TaskSelfDefineArgs.ArgsType;
+        }
+
+        internal bool HasSameSettings(AlarmArgs other)
+        {
+            return HasSameType(other) && TaskSelfDefineArgs.UserData == other.TaskSelfDefineArgs.UserData;
+        }
     }
 
     public class TaskAlarmSettingBLL: AlveTix.OtherModel.MsgBroadcaster
@@ -86,16 +107,14 @@
         public AlarmArgs SelectedAlarmArgs
         {
             get { return selectedAlarmArgs; }
-            // Setting null clears the selection but leaves SelectedAlarmHandler at its previous
-            // handler.
+            // Setting null clears SelectedAlarmHandler as well. Both values are in place before
+            // either notification is raised.
             set
             {
                 selectedAlarmArgs = value;
+                SelectedAlarmHandler = value == null ? null : value.Handler;
+
                 risPropertyChanged(nameof(SelectedAlarmArgs));
-
-                if (value == null) return;
-
-                SelectedAlarmHandler = value.Handler;
                 risPropertyChanged(nameof(SelectedAlarmHandler));
             }
         }
@@ -113,8 +132,14 @@
                 return new CommonExecuteResult(new Exception(FormatHelper.GetWord("ProjectAndTaskMustBeSelected")));
             }
 
-            // Both lists are cleared first, so calling Refresh again reloads the plug-ins and
-            // entries of the current task.
+            // Read before clearing, because a bound view may reset the selection once the list
+            // is empty.
+            AlarmArgs previous = SelectedAlarmArgs;
+            int previousIndex = AlarmArgss.IndexOf(previous);
+
+            // The selection and both lists are cleared first, so calling Refresh again reloads the
+            // plug-ins and entries of the current task, and no exit keeps an entry of the old list.
+            SelectedAlarmArgs = null;
             AlarmHandlers.Clear();
             AlarmArgss.Clear();
             AlarmHandlers.AddRange(PlugInTool.GetInstances<IAlarmHandler>(Config.PlugInDllDir, Config.CoreDllPatterns));
@@ -139,11 +164,37 @@
                 }
             }
 
-            // Selects the first entry; when there is none, the previous selection is kept.
+            // When there is no entry, the selection stays cleared.
             if (AlarmArgss.Count > 0)
-                SelectedAlarmArgs = AlarmArgss[0];
+                SelectedAlarmArgs = FindReloaded(previous, previousIndex);
 
             return CommonExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the reloaded entry that stands for the one selected before. Falls back to the
+        /// first entry when the task has changed or nothing matches. The list must not be empty.
+        /// </summary>
+        private AlarmArgs FindReloaded(AlarmArgs previous, int previousIndex)
+        {
+            if (previousIndex < 0 || !previous.BelongsTo(TMOSProject, TMOSTask))
+                return AlarmArgss[0];
+
+            AlarmArgs samePosition = previousIndex < AlarmArgss.Count ? AlarmArgss[previousIndex] : null;
+
+            // The position is tried first, since several entries may hold identical settings.
+            if (samePosition != null && samePosition.HasSameSettings(previous))
+                return samePosition;
+
+            AlarmArgs sameSettings = AlarmArgss.FirstOrDefault(it => it.HasSameSettings(previous));
+            if (sameSettings != null)
+                return sameSettings;
+
+            // The stored text may differ from the one in memory, so the type alone is enough here.
+            if (samePosition != null && samePosition.HasSameType(previous))
+                return samePosition;
+
+            return AlarmArgss[0];
         }
 
         /// <summary>
@@ -206,14 +257,37 @@
 
         /// <summary>
         /// The entry is removed from the list whether or not the database delete succeeds, since
-        /// its result is not checked.
+        /// its result is not checked. If it was selected, the selection moves to a neighbour.
         /// </summary>
         public void Delete(AlarmArgs alarmArgs)
         {
             if (alarmArgs == null) return;
+
+            // Read before removing, because a bound view may reset the selection.
+            bool wasSelected = ReferenceEquals(alarmArgs, SelectedAlarmArgs);
+            int index = AlarmArgss.IndexOf(alarmArgs);
+
             TaskSelfDefineArgsBLL taskSelfDefineArgsBLL = new TaskSelfDefineArgsBLL(TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
             taskSelfDefineArgsBLL.Delete(alarmArgs.TaskSelfDefineArgs);
             AlarmArgss.Remove(alarmArgs);
+
+            if (wasSelected)
+                SelectNearest(index);
+        }
+
+        /// <summary>
+        /// Selects the entry now at the index, or the last one when the index is past the end.
+        /// Clears the selection when the list is empty.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            if (AlarmArgss.Count == 0)
+            {
+                SelectedAlarmArgs = null;
+                return;
+            }
+
+            SelectedAlarmArgs = AlarmArgss[Math.Max(0, Math.Min(index, AlarmArgss.Count - 1))];
         }
     }
 }
